A worker on an object task starts the first tile's work wherever they happen to stand, so that tile is never walked to. The remaining tiles are then taken in fixed list order, which can mean long diagonal walks and skipping the tile right beside the worker.

Work should only happen at the tile it belongs to, including the first, and the worker should always go to the closest tile still left. Equal distances should resolve predictably. A worker already at the chosen tile should start at once. It is fine that tile order and total task time change as a result.

The state machine begins in Work. Start sets workIndex to 0 and calls fsm.Start(WORK), so the wait and the animation run before anything has looked at where tile 0 is. The only place that reads a tile's position is MoveToNext, and it increments workIndex before indexing, so the first tile it ever reads is the one at index 1. The tile at index 0 counts as worked on purely because a wait elapsed somewhere.

The second half of the problem is the order. HasMore only asks whether workIndex + 1 is below workTiles.Count, and MoveToNext takes whatever sits at the next index. The worker's position feeds the travel duration but never the choice of destination. The order is therefore that of the list, whichever side of the object the worker arrived from.

A small case shows both faults. Take four work tiles one unit apart, held in the order (0,0), (0,1), (1,0), (1,1), and a worker standing at (1,1). Today the worker waits out tile (0,0) while standing at (1,1), walks 1 unit to (0,1), about 1.41 units diagonally to (1,0), and 1 unit back to (1,1). That is about 3.41 units, and (0,0) is never stood on. At the speed of 0.5 mentioned in the travel comment, the walking takes about 6.8.

With the closest remaining tile chosen each time, the same worker finds (1,1) at distance 0 and works there straight away. From there (0,1) and (1,0) are both 1 unit off, and the earlier one in the list, (0,1), wins. Next comes (0,0) at 1 unit, since (1,0) is about 1.41 away, and finally (1,0). The walk is 3 units, taking 6 at the same speed, and each of the four tiles is worked on where it lies.

I fold the choice into the state that now asks whether anything remains. SelectTile replaces HasMore, and the machine starts there instead of in Work. It ends the loop when the list is empty; otherwise it takes a tile out of the list and sends the worker on. The first tile goes through exactly the same path as the rest, so no special case is needed in Start beyond naming a different starting state.

The obvious alternative is to keep the index and sort the list once in Start. I prefer choosing at each step because the distance then always comes from the worker's real position, using the same subtraction the move already performs. A presorted route would need tile-to-tile distances after the first leg and would assume every move ends exactly on its target. The per-step scan is cheap, as it runs once per finished tile and not once per frame.

Removing tiles as they are taken makes workIndex unnecessary: an empty list is the end condition, and a currentTile field carries the choice from SelectTile to MoveToNext. I make workTiles a standard List<Tile> because I need RemoveAt with a known guarantee that the remaining elements keep their order. The tie rule depends on that guarantee. The calls made on the list elsewhere, such as Clear and Count, read the same on a List.

Ties deserve care, because a grid produces them constantly. The scan starts from index 0 and replaces its candidate only when another tile is strictly closer, so the earlier tile wins whenever the computed distances are equal. Rounding could in principle make two nominally equal distances differ by a hair, but then either choice costs practically the same walk. I see no reason to bring a tolerance into the comparison.

A worker who already stands at the chosen tile should not enter MoveToNext, since that would initialise a move with a duration of roughly zero. I could send FINISHED from inside that state's first action, but the move action still follows it there, and how it behaves after an early event is something I would rather not depend on. Deciding in SelectTile is cleaner: it has a single action, and each path through it sends one event as its last step. The check uses Comparison.TolerantEquals against 0f, so tiny residues count as arrived.

That gives SelectTile three outcomes, so YES and NO no longer describe them. I name the events for what they mean: MOVE, AT_TILE and NO_TILES. Work returns to SelectTile on FINISHED, and MoveToNext still leads to Work on its own FINISHED. Done is still reached from one place only, now through NO_TILES, and it keeps its role as the terminal state.

Starting in SelectTile means an event is sent while fsm.Start is still entering the first state. HasMore already sends its events on entry in the same fashion, so I expect the machine to cope, but entry during Start itself is worth confirming once in play. Start still returns FAILED for an empty list before the machine runs, so the first selection always has at least one tile to take.

The scheme has costs. A single tile 1.5 units away used to be worked on immediately from a distance; now the worker first walks for 3 at a speed of 0.5, so that task takes longer. That is the intended meaning of working at the tile. Choosing the closest tile each time is also not a shortest-route solver: a worker starting mid-row can clear one end and then have to cross back for the other. For compact objects I consider that a fair trade against a full route search.

One assumption becomes stricter. Until now the cell of the tile at index 0 was never read, whereas selection reads the cell of every remaining tile. Objects are presumably placed wholly inside the grid, and any later tile without a usable cell would already break the move, so I add no guard. The distance formula is needed in the scan, in the arrival check and in the travel time, so it moves into one small helper and the three cannot drift apart.

A test should pin down the visiting order for the four-tile case from (1,1): (1,1), (0,1), (0,0), (1,0). It should also check that a lone tile away from the worker sees no work until the worker has arrived, that a worker on the only tile starts without a move, and that Done follows after exactly as many work periods as there were tiles. Running the action twice on the same instance is worth covering as well, since the list is now consumed by each run. The opening comment, which states that the first tile is worked from wherever the worker stands, has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Works through an object task one tile at a time. Start collects every tile of the task's rotated
- * layout whose cell carries flag 1 and starts a state machine. That machine waits the per-tile
- * work duration while playing the Build hands animation, checks whether tiles remain, then moves
- * to the next tile's bottom centre and works again. Update ticks the machine, fails as soon as the
- * task turns invalid, and succeeds once Done is current. Work on the first tile begins wherever
- * the worker stands.
+ * layout whose cell carries flag 1 and starts a state machine. That machine takes the remaining
+ * tile closest to the worker, moves to its bottom centre unless the worker is already there, and
+ * waits the per-tile work duration while playing the Build hands animation. It repeats this until
+ * no tile remains, so the first tile is walked to like any other. Tiles at equal distance are
+ * taken in layout order. Update ticks the machine, fails as soon as the task turns invalid, and
+ * succeeds once Done is current.
  */
+using System.Collections.Generic;
+
 using Common.Fsm;
 using Common.Fsm.Action;
 using Common.Math;
@@ -20,17 +23,22 @@
     class WorkOnTask : ComponentAction<Worker> {
         private const string WORK = "Work";
         private const string FINISHED = "Finished";
-        private const string YES = "Yes";
-        private const string NO = "No";
+        private const string SELECT_TILE = "SelectTile";
+        // Events sent by the SelectTile state
+        private const string MOVE = "Move";
+        private const string AT_TILE = "AtTile";
+        private const string NO_TILES = "NoTiles";
         private Fsm fsm = new Fsm(NAME);
         /// <summary>
         /// Kept so Update can detect completion by comparing it with the current state.
         /// </summary>
         private FsmState done;
         private float workDurationPerTile;
-        private SimpleList<Tile> workTiles = new SimpleList<Tile>();
-        // The current work index on worktiles
-        private int workIndex;
+        // The tiles that are still to be worked on, in layout order. A tile is taken out once it is
+        // selected.
+        private List<Tile> workTiles = new List<Tile>();
+        // The tile that is being moved to or worked on
+        private Tile currentTile;
         private Character character;
         private const string NAME = "WorkOnTask";
         private TileItemLayout rotatedLayout = new TileItemLayout();
@@ -43,8 +51,8 @@
         private void PrepareFsm() {
             // Waiting while working
             var workState = fsm.AddState(WORK);
-            // Decides if there are more work tiles for the current work task
-            var hasMoreState = fsm.AddState("HasMore");
+            // Picks the closest remaining work tile, or ends the work if there is none
+            var selectTileState = fsm.AddState(SELECT_TILE);
             var moveToNextState = fsm.AddState("MoveToNext");
             done = fsm.AddState("Done");
             {// WORK ACTIONS
@@ -66,15 +74,21 @@
                 ));
                 workState.AddAction(wait);
             }
-            {// HAS MORE ACTIONS
-                hasMoreState.AddAction(new FsmDelegateAction(hasMoreState, owner => {
-                    // With three tiles, workIndex 1 leads to YES and the third tile, while
-                    // workIndex 2 leads to NO and Done.
-                    if(workIndex + 1 < workTiles.Count) {
-                        owner.SendEvent(YES);
+            {// SELECT TILE ACTIONS
+                selectTileState.AddAction(new FsmDelegateAction(selectTileState, owner => {
+                    // Finishing the last tile leads back here with nothing remaining.
+                    if(workTiles.Count == 0) {
+                        owner.SendEvent(NO_TILES);
+                        return;
+                    }
+                    currentTile = TakeClosestTile();
+                    // A worker already at the tile works right away, so MoveToNext is entered only
+                    // when there is a distance to cover.
+                    if(Comparison.TolerantEquals(DistanceTo(currentTile), 0f)) {
+                        owner.SendEvent(AT_TILE);
                     }
                     else {
-                        owner.SendEvent(NO);
+                        owner.SendEvent(MOVE);
                     }
                 }));
             }
@@ -82,13 +96,11 @@
                 
                 var move = new MoveAction(moveToNextState);
                 moveToNextState.AddAction(new FsmDelegateAction(moveToNextState, owner => {
-                    // The index is advanced before use, and HasMore has already ensured the next
-                    // index is in range.
-                    workIndex++;
-                    var targetTile = workTiles[workIndex];
+                    // SelectTile has already chosen the tile.
+                    var targetTile = currentTile;
                     // Travel time is distance over MoveSpeed; a tile 1.5 units away at the default
                     // speed of 0.5 takes 3.
-                    var duration = ((targetTile.Cell.BottomCenterWorldPosition - CachedComponent.WorldPosition).magnitude / CachedComponent.MoveSpeed);
+                    var duration = DistanceTo(targetTile) / CachedComponent.MoveSpeed;
                     move.Init(
                         CachedComponent.transform, 
                         CachedComponent.WorldPosition,
@@ -98,11 +110,12 @@
                 }));
                 moveToNextState.AddAction(move);
             }
-            // Work, HasMore and MoveToNext form a loop that leaves only through NO into Done,
-            // which has no actions.
-            workState.AddTransition(FINISHED, hasMoreState);
-            hasMoreState.AddTransition(YES, moveToNextState);
-            hasMoreState.AddTransition(NO, done);
+            // SelectTile, MoveToNext and Work form a loop that leaves only through NO_TILES into
+            // Done, which has no actions. AT_TILE skips MoveToNext.
+            selectTileState.AddTransition(MOVE, moveToNextState);
+            selectTileState.AddTransition(AT_TILE, workState);
+            selectTileState.AddTransition(NO_TILES, done);
+            workState.AddTransition(FINISHED, selectTileState);
             moveToNextState.AddTransition(FINISHED, workState);
         }
         /**============================================================================================================*/
@@ -129,9 +142,37 @@
             if(workTiles.Count == 0) {
                 return GoapResult.FAILED;
             }
-            workIndex = 0;
-            fsm.Start(WORK);
+            // Selection comes first so that the first tile is also worked on at its own position.
+            fsm.Start(SELECT_TILE);
             return GoapResult.RUNNING;
+        }
+        /**============================================================================================================*/
+        /// <summary>
+        /// Removes and returns the remaining work tile that is closest to the worker.
+        /// There must be at least one remaining tile.
+        /// </summary>
+        private Tile TakeClosestTile() {
+            var closestIndex = 0;
+            var closestDistance = DistanceTo(workTiles[0]);
+            for(var i = 1; i < workTiles.Count; i++) {
+                var distance = DistanceTo(workTiles[i]);
+                // Only a strictly closer tile replaces the candidate, so the earlier one wins a tie.
+                if(distance < closestDistance) {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+            var closestTile = workTiles[closestIndex];
+            // RemoveAt keeps the order of the other tiles, which the tie rule relies on.
+            workTiles.RemoveAt(closestIndex);
+            return closestTile;
+        }
+        /**============================================================================================================*/
+        /// <summary>
+        /// Straight distance from the worker to the bottom centre of the tile.
+        /// </summary>
+        private float DistanceTo(Tile tile) {
+            return (tile.Cell.BottomCenterWorldPosition - CachedComponent.WorldPosition).magnitude;
         }
         /**============================================================================================================*/
         private void ResolveWorkTiles() {
